In the landing landscape list, a long title or genre is not tied to the width its item declares, so it can run wider than the picture or wrap onto any number of lines, leaving neighbouring items uneven. Titles should stay within the item's width and take at most two lines, genres at most one, with anything longer ending in an ellipsis. Short texts should read as they do now.

Each item declares its own ItemWidth and ItemHeight, and today only the image takes its size from them. The title and genre labels get their text from a binding, plus a style, start alignment and theme colors, but nothing set on them here relates to the item's width or limits their lines. Unless the styles say otherwise, a Xamarin.Forms label wraps by word with no line limit and asks for as much width as its text needs, up to what its parent offers. So the length of the text, not the item, decides how wide and tall the caption becomes.

Take an item with ItemWidth 160 and a title that measures 400 units on one line. If the list offers 600 units, the label asks for 400 and the stack grows to match, well past the 160-unit image. If the list offers only 160, the same title wraps to three lines or more and pushes the genre down. With the new lines the label requests 160 in both cases, shows two lines and ends in an ellipsis. A genre such as "Jazz" fits on its single line and reads as before; its label box becomes 160 wide, but the text still starts at the left edge.

I bind the label width to ItemWidth rather than writing a fixed number, because items may differ in size and the image already follows that property. Truncation alone is not enough: without a width, the label could still stretch to whatever the list offers before any ellipsis appears. Putting a width on the whole stack is another route, but it would change the root view that the page's loader gets from CreateContent, and the line limits would still be needed per label. Both labels need the same three settings and differ only in the line count, so a small private helper holds them. Two lines for the title and one for the genre is a judgement call: the title identifies the item, the genre is secondary.

CreateItemTemplate keeps its signature, so the loader that calls it and then CreateContent needs no change. The line break mode and line limit are set directly on the label, so they win over whatever the two styles may define. If an item leaves ItemWidth at -1, the label has no width request and sizes itself naturally, though the line limits still hold. Item heights can still differ between a one-line and a two-line title, but by no more than that one line.

A test should create the content, give it a binding context with ItemWidth 160 and check that both labels have a WidthRequest of 160, tail truncation, and MaxLines of 2 and 1. A second context with another width would confirm that the value follows the item. The ellipsis itself is drawn by the platform, so it has to be checked on a device. Such a test probably also needs the page's resources loaded, since the colors are looked up while the content is built.

@@ -2,7 +2,8 @@
  * Builds the view for each item in a list: an image, a title and a genre stacked vertically, each
  * bound by property name to the item set as binding context. The image size comes from the item's
  * ItemWidth and ItemHeight, so each item sets its own image size. Text colors follow the app's
- * light or dark theme.
+ * light or dark theme. The title and genre are held to the item's width and to a fixed number of
+ * lines, so long text ends in an ellipsis instead of widening or stretching the item.
  */
 using FFImageLoading.Forms;
 using VellaTix.Sdk.XF.MarkupExtensions;
@@ -49,6 +50,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
+                // The title identifies the item, so it may use a second line before it is cut.
+                FitTextToItem(titleLabel, 2);
                 // The first color applies in the light theme and the second in dark mode.
                 titleLabel.SetAppThemeColor(Label.TextColorProperty,
                     (Color)FindResource("ColorText"),
@@ -66,6 +69,7 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 genreLabel.SetBinding(Label.TextProperty, "Genre");
+                FitTextToItem(genreLabel, 1);
                 genreLabel.SetAppThemeColor(Label.TextColorProperty,
                     (Color)FindResource("ColorTextLight"),
                     (Color)FindResource("ColorTextLightDarkMode"));
@@ -75,5 +79,15 @@
             });
         }
 
+        // Gives the label the same ItemWidth that sizes the image, so the text never asks for more
+        // room than its item, and cuts the text with an ellipsis once maxLines lines are full.
+        // Values set here take precedence over those of the label's style.
+        private static void FitTextToItem(Label label, int maxLines)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = maxLines;
+            label.SetBinding(VisualElement.WidthRequestProperty, "ItemWidth");
+        }
+
     }
 }
